The tutorial character's stopping point only works for a handful of screen shapes. The stop is chosen from five narrow half-width ranges, and a screen that falls between or outside them silently keeps whatever stop was already set. That is 0 on a fresh screen, so the 480x800 phone, wide tablets and the gaps between ranges all use the narrow-screen stop. The stop is also never recalculated if the window is resized or rotated while the tutorial is open. Every screen width should get a sensible stop, and that stop should follow later size changes.

Today OnEnable measures the camera's half-width through OrthographicBounds and then runs five separate if statements. Each one assigns granica a fixed value when x1 lies strictly inside its range. The ranges are 2.8 to 2.82, 2.9 to 3, 3.1 to 3.2, 3.3 to 3.4 and 3.7 to 3.8, with stops of 0, -0.2, -0.4, -0.6 and -1. The character is then placed 1.5 units left of granica, and Update later slides it right until it reaches that stop.

The cause of the problem is plain in those lines. The ranges do not touch, and every comparison is strict. A half-width of exactly 3.0 fails x1 < 3f. One of 2.86, 3.05, 3.25 or 3.55 lies in a gap, and anything below 2.8 or above 3.8 matches nothing. In each of those cases no branch assigns granica, so it keeps its field default of 0. The existing comment admits this: it says a value outside every range leaves granica as it was. A 480x800 screen at orthographic size 5 gives about 3.0, and a 3.55 half-width falls between the -0.6 and -1 ranges. Both of these get the stop meant for the narrowest screens.

The second weakness is that the stop is picked only once, in OnEnable. If the game window changes size or the device rotates while this screen is active, the character still heads for, or stays at, a stop computed for the old width.

I want to keep every value the current ranges produce inside those ranges. The hand-tuned stops are presumably right for the screens they were measured on. So I keep the five ranges as a small band table of three parallel static arrays: lower edges, upper edges and stops, in rising order. Inside a band the stop is returned unchanged. Between the upper edge of one band and the lower edge of the next, the stop is blended linearly with Mathf.Lerp. At or below the first band's upper edge the first stop, 0, is used. Above the last band the last stop, -1, is used.

I considered replacing the table with one straight-line formula over the whole range. That would shift the stops inside the bands that are already tuned, for example 2.95 would no longer give exactly -0.2. I also considered just widening the ranges until they touch. That still picks an arbitrary boundary for each gap and still does nothing for screens outside the table. Blending between the tuned points keeps those points fixed and changes the stop smoothly in between.

The lookup goes into a static function that takes the half-width and returns the stop. It reads only the table, so it can be tested directly with plain numbers and no screen. It is public for that reason. A separate private method handles the screen side. It reads Screen.width and Screen.height, remembers them, computes the half-width through OrthographicBounds as before, keeps the existing Debug.Log of that value, and stores the result in granica. OnEnable calls this in place of the if chain, and the start position line after it stays exactly as it was.

For resizes, Update first compares the current screen size with the remembered one and recomputes the stop when either side differs. What happens next depends on the stage. While pustiRaketu is still true the slide has not begun, so the character's start point is moved to the new granica minus 1.5. Once pustiRaketu is false and animirajCicu is false, the slide is over, so the character is placed directly on the new stop. During the slide I leave the position alone. The slide compares localPosition.x against granica every frame. A new stop to the right is simply reached later. A stop to the left of the current x sends the next frame into the snap branch, which puts the character on granica and finishes the stage as usual.

A few examples show the effect. At 2.8125, the 9:16 portrait case at size 5, the old code gives 0 and the new code gives 0. At 3.25, neither band 3.1 to 3.2 nor band 3.3 to 3.4 matches, so the old code leaves granica at 0. The new code falls between those bands with a fraction of (3.25 − 3.2) / (3.3 − 3.2) = 0.5, giving a stop halfway between -0.4 and -0.6, which is -0.5. The character then starts at -2.0 instead of -1.5. At 4.0 the old code gives 0 and the new code gives -1. At 2.3, a tall modern phone, both give 0, because the new lookup returns the first stop for anything at or below 2.82.

The exact edges need care. The bands in the table are inclusive. Exactly 3.0 therefore lands in the 2.9 to 3 band and gives -0.2, where it previously matched nothing. If floating point pushes the computed half-width a hair above 3.0, the code falls into the blend toward the 3.1 band with a fraction near zero. The result is still about -0.2, so there is no jump at the edge. Mathf.Lerp clamps its fraction, so rounding cannot push a stop outside its two neighbours. The loop checks a value against the gap before band i and then against band i itself. That order means every value is handled exactly once, and only values above the last band reach the final return.

One behaviour does change for callers. Screens outside the old ranges now get a stop other than 0 whenever they lie between or above the bands. That change is the point of the task. Screens inside the old ranges get the same stop as before. The tutorial tests drive OnEnable, the rocket and the slide end. They then check that the first tap target's collider starts disabled and that r3 and the cloud end up active. None of that depends on which stop is chosen, and the hint placement and letter checks are untouched.

Two comments have to change. The granica summary says the value is picked in OnEnable, so it now also says it is picked again when the screen size changes. The comment above the old if chain described unchanged values outside the ranges, and that text goes away with the chain. Its 2.8125 example moves to the new function's summary along with the 3.0 and 3.25 cases. The two remembered size fields get a short summary saying Update compares against them.

Costs and ordering look safe. The per-frame cost is two integer comparisons. OnEnable always runs before the first Update of an enable, so the remembered size is set before Update reads it. Camera.main is already assumed to exist in OnEnable and in the tap handling, so reading it again on a resize adds no new assumption.

A test should pin the lookup at several half-widths. It should cover a value inside each band, including 2.8125 giving 0 and 2.95 giving -0.2. It should also cover 3.25 giving -0.5, a value below the first band giving 0 and a value above the last band giving -1. It should check that 3.0 gives -0.2. The existing scene tests should keep passing unchanged. Those together show that the tuned stops are preserved and that the gaps and extremes now have defined stops.

@@ -16,10 +16,19 @@
 
     public Transform humanAndBalon;
     /// <summary>
-    /// Target local x for humanAndBalon, picked in OnEnable from the camera's half-width.
+    /// Target local x for humanAndBalon, picked in OnEnable from the camera's half-width and
+    /// picked again by Update whenever the screen size changes.
     /// </summary>
     private float granica;
     private bool animirajCicu;
+    /// <summary>
+    /// Half-width bands in rising order, each with its own stop. Inside a band its stop is used as
+    /// is; between two bands the stop is blended linearly from one to the next; at or below the
+    /// first band the first stop is used and above the last band the last stop.
+    /// </summary>
+    private static readonly float[] granicaOd = { 2.8f, 2.9f, 3.1f, 3.3f, 3.7f };
+    private static readonly float[] granicaDo = { 2.82f, 3f, 3.2f, 3.4f, 3.8f };
+    private static readonly float[] granicaVrednost = { 0f, -0.2f, -0.4f, -0.6f, -1f };
 
     public Transform r1;
     public Transform r2;
@@ -64,6 +73,11 @@
     private float timeLeft = 120f;
 
     private Transform tempTransform;
+    /// <summary>
+    /// Screen size granica was last picked for; Update picks it again when either side changes.
+    /// </summary>
+    private int zadnjaSirina;
+    private int zadnjaVisina;
 
     void Start()
     {
@@ -80,32 +94,8 @@
         r2.gameObject.SetActive(false);
         r3.gameObject.SetActive(false);
         cicinOblak.gameObject.SetActive(false);
-        float x1 = OrthographicBounds(Camera.main).extents.x;
-        Debug.Log(x1);
-
-        // Half-width ranges map to stops from 0 down to -1. A 9:16 portrait screen with
-        // orthographic size 5 gives 2.8125, so granica is 0; a value outside every range leaves
-        // granica as it was.
-        if(x1>2.8f && x1 < 2.82f)
-        {
-            granica = 0f;
-        }
-        if (x1 > 2.9f && x1 < 3f)
-        {
-            granica = -0.2f;
-        }
-        if (x1 > 3.1f && x1 < 3.2f)
-        {
-            granica = -0.4f;
-        }
-        if (x1 > 3.3f && x1 < 3.4f)
-        {
-            granica = -0.6f;
-        }
-        if (x1 > 3.7f && x1 < 3.8f)
-        {
-            granica = -1f;
-        }
+        // The stop comes from the camera's half-width; every width gets one, see IzracunajGranicu.
+        OsveziGranicu();
         // Starts 1.5 units left of the stop; at 2 units per second the slide takes 0.75 s.
         humanAndBalon.localPosition = new Vector3(granica-1.5f, 0f, 0f);
         pustiRaketu = true; animirajCicu = false; cicaTajmer = 2f;
@@ -202,6 +192,23 @@
     }
     void Update()
     {
+        // A resize or rotation while the screen is open picks the stop again, so the character
+        // does not stay at a stop meant for another width.
+        if (Screen.width != zadnjaSirina || Screen.height != zadnjaVisina)
+        {
+            OsveziGranicu();
+            if (pustiRaketu)
+            {
+                // The slide has not started yet, so its start point follows the new stop.
+                humanAndBalon.localPosition = new Vector3(granica - 1.5f, 0f, 0f);
+            }
+            else if (!animirajCicu)
+            {
+                // The slide is over; move straight to the new stop. During the slide the
+                // comparison against granica already steers toward the new stop.
+                humanAndBalon.localPosition = new Vector3(granica, 0f, 0f);
+            }
+        }
         if (startTime)
         {
             // At zero the count restarts from 120 without calling ShowTime that frame, so the text
@@ -381,6 +388,43 @@
         }
     }
     /// <summary>
+    /// Picks granica for the current screen and remembers the screen size it was picked for.
+    /// </summary>
+    private void OsveziGranicu()
+    {
+        zadnjaSirina = Screen.width;
+        zadnjaVisina = Screen.height;
+        float x1 = OrthographicBounds(Camera.main).extents.x;
+        Debug.Log(x1);
+        granica = IzracunajGranicu(x1);
+    }
+    /// <summary>
+    /// Maps the camera's half-width to the stop for humanAndBalon. A 9:16 portrait screen with
+    /// orthographic size 5 gives 2.8125 and so 0; 3.0, the top of the 2.9 to 3 band, gives -0.2;
+    /// 3.25, halfway between the 3.2 and 3.3 band edges, gives -0.5; 4 gives -1.
+    /// </summary>
+    public static float IzracunajGranicu(float polaSirine)
+    {
+        if (polaSirine <= granicaDo[0])
+        {
+            return granicaVrednost[0];
+        }
+        for (int i = 1; i < granicaOd.Length; i++)
+        {
+            if (polaSirine < granicaOd[i])
+            {
+                // Between the end of band i-1 and the start of band i.
+                float udeo = (polaSirine - granicaDo[i - 1]) / (granicaOd[i] - granicaDo[i - 1]);
+                return Mathf.Lerp(granicaVrednost[i - 1], granicaVrednost[i], udeo);
+            }
+            if (polaSirine <= granicaDo[i])
+            {
+                return granicaVrednost[i];
+            }
+        }
+        return granicaVrednost[granicaVrednost.Length - 1];
+    }
+    /// <summary>
     /// Full orthographic view size; extents.x is half the visible width, e.g. size 5 at 1080x1920
     /// gives 2.8125.
     /// </summary>
